The daily lottery global model knows the check-in flag and the draw counters, but nothing about the prize slots it builds on each server update. Screens and red-dot checks cannot ask how many prizes are still open or whether all of them are taken. When a draw finishes, marking a prize as taken does not refresh the views bound to that prize, and the remaining draw count stays unchanged until the server sends new counters. The model should track its prize slots in award order and report open and taken prizes. It should also offer a way to record a finished draw locally that keeps the prize state, the draw count and the views in step.

Today `SetByNetParam` walks `lottery_award_list` and asks `SetService.FindElseCreateDailyLotteryModel(i, i)` for one slot model per position. It fills each one through `SetByNetData` and then lets the set drop the slots the loop did not touch. The global model does not keep those slots. Once the loop ends it has no idea how many prizes exist or which are taken, even though it is the object the welfare service exposes as the lottery's state. Anything that wants a prize-level summary has to reach into the model set itself.

The second gap is in `DailyLotteryModel.SetGet`. It only assigns `hadGet`. The welfare service calls `mModel.SetGet(true)` after a draw, and the item view shows `hadGetSprite` from `mModel.hadGet`. Because no change notification fires, that view keeps showing the prize as open until something else makes it redraw. On the global side nothing lowers `mLotteryCount` after a draw either. A red-dot condition that checks `lotteryCount > 0` keeps reporting a free draw that has already been used, until the server sends `UpdateDailyCount` values again.

My plan is for the global model to hold the slot models it reached in the award loop, in award order. I build a fresh list each time the message carries `HasLottery_award_list` and add each `lotterysData` right after `SetByNetData`. The slot reached at position i then sits at index i, the same index passed as both arguments to `FindElseCreateDailyLotteryModel`. When the message has no award list, the old list stays, which matches how `mDailyDesList` keeps its previous value when the calendar is absent. A message with an empty award list gives an empty list, and that matches the set, because `OnDataSaved` then probably drops every slot.

I replace the list rather than clearing it, following the style already used for `mDailyDesList`. A caller holding the list reference from before an update then keeps a consistent snapshot instead of watching it empty mid-use. Unlike the calendar list, I start the award list out empty rather than null, so the count properties work before the first server message and no getter has to guard against null.

From that list the model reports four things: the list itself, `awardCount`, `remainAwardCount` and `allAwardGot`. `remainAwardCount` counts slots whose `hadGet` is false, and it reads the live flag on every call. `hadGet` is a public field, and anything that sets it (through `SetGet` or directly) is reflected immediately, so there is no cached counter to keep in sync. `allAwardGot` requires at least one slot. Without that, an empty list would read as "everything taken", and a red dot or a "come back tomorrow" state would light up before any prizes arrive. An index accessor returns null outside the list, so callers can look up the slot for a draw result without range checks of their own.

For a finished draw I add a single operation that takes the prize index. If the index is outside the current list, or that prize is already taken, it returns false and changes nothing, and no notification fires because nothing changed. Otherwise it marks the slot taken through `SetGet(true)`, lowers `mLotteryCount` by one but never below zero, raises the global change notification and returns true. A double-delivered draw result therefore cannot spend two draws on one prize.

I considered also spending from `mBuyLotteryCount` once free draws run out. The field comments only call it the purchase draw count, though, and it may well count purchases made rather than draws left. Lowering it could then show the wrong figure. The welfare service still pushes authoritative values through `UpdateDailyCount` whenever it has them. So the local step touches only `mLotteryCount`, the counter the red-dot condition reads as "draws remaining".

`SetGet` now returns early when the value is unchanged. Otherwise it assigns the value and calls `NotifyDatumChange`, which the slot model inherits from `ModelBase` just as the global model does. Skipping the notification on an unchanged value avoids needless view refreshes. The existing call `mModel.SetGet(true)` still compiles and still leaves `hadGet` true. The only visible difference is that views bound to that slot now refresh. `SetByNetData` keeps assigning `hadGet` directly, so rebuilding from the server does not fire one notification per slot. The global notification at the end of `SetByNetParam` already covers that case.

As an example, take an update whose award list has three entries with `is_get` values 0, 1, 0, and suppose `UpdateDailyCount` has set `lotteryCount` to 2. Under the present code the global model cannot answer how many prizes are open. Under the new code `awardCount` is 3, `remainAwardCount` is 2 and `allAwardGot` is false. Recording a draw at index 0 marks that slot taken, leaves `lotteryCount` at 1, fires notifications on both the slot and the global model, and returns true. `remainAwardCount` is now 1.

A second example uses the same state. Recording index 1 returns false because that prize is already taken, and recording index 5 returns false because it lies outside the list. In both cases `lotteryCount` stays 2 and no notification fires. If `lotteryCount` is already 0 when a valid index is recorded, the prize is still marked taken and the count stays 0. Local bookkeeping should never show a negative draw count, even if the server's counters arrive later than the draw result.

The file header promises that `UpdateDailyCount` and `CheckIn` are the local changes and that all three entry points notify. That is no longer complete, so I rewrite it to mention the kept slot list, the new draw-recording step and the slot's own notification. The loop comment in `SetByNetParam` gets one more sentence saying the reached slots are also kept in award order.

A test should pin down several cases. An update without `HasLottery_award_list` keeps the previous slots. An empty award list gives `awardCount` 0 and `allAwardGot` false. `remainAwardCount` follows `is_get`. A draw record rejects out-of-range and already-taken indices without touching `lotteryCount`. `lotteryCount` never drops below zero. `SetGet` notifies exactly once per real change and not at all when the value is the same.

@@ -2,8 +2,10 @@
  * Keeps the daily lottery state: a global model with the check-in flag, draw counters and calendar
  * description ids, plus one DailyLotteryModel per prize slot. SetByNetParam applies a server
  * welfare-lottery update, refreshing the calendar and rebuilding the prize slots through
- * SetService. UpdateDailyCount and CheckIn change values locally. All three raise a change
- * notification so bound views refresh.
+ * SetService; the global model also keeps those slots in award order so it can report how many
+ * prizes are still open. UpdateDailyCount, CheckIn and RecordLottery change values locally. All
+ * of them raise a change notification so bound views refresh, and a prize slot raises its own
+ * notification when its taken state changes.
  */
 using UnityEngine;
 using GameSprotoType;
@@ -25,6 +27,8 @@
     int mBuyLotteryMaxCount;
     //说明
     List<int> mDailyDesList;
+    //奖励格子,按奖励列表顺序
+    List<DailyLotteryModel> mAwardList = new List<DailyLotteryModel>();
     /// <summary>
     /// Any nonzero flag counts as checked in, so 1 and 2 both give true.
     /// </summary>
@@ -34,6 +38,39 @@
     public int buyLotteryCount { get { return mBuyLotteryCount; } }
     public int buyLotteryMaxCount { get { return mBuyLotteryMaxCount; } }
     public List<int> dailyDesList { get { return mDailyDesList; } }
+    public List<DailyLotteryModel> awardList { get { return mAwardList; } }
+    public int awardCount { get { return mAwardList.Count; } }
+    /// <summary>
+    /// Number of prize slots from the last award update that are not taken yet.
+    /// </summary>
+    public int remainAwardCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0, max = mAwardList.Count; i < max; i++)
+            {
+                if (!mAwardList[i].hadGet)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+    /// <summary>
+    /// True once there are prize slots and every one of them is taken.
+    /// </summary>
+    public bool allAwardGot { get { return mAwardList.Count > 0 && remainAwardCount == 0; } }
+
+    public DailyLotteryModel GetAward(int index)
+    {
+        if (index < 0 || index >= mAwardList.Count)
+        {
+            return null;
+        }
+        return mAwardList[index];
+    }
 
     //反序列化
     public void SetByNetParam(game_s2c_update_welfare_lottery.request data)
@@ -56,13 +93,15 @@
             //保存原来数据
             SetService.gDailyLotteryModelSet.SaveBakeData();
 
+            mAwardList = new List<DailyLotteryModel>();
             // The position in the award list is passed as both arguments, so award i always lands
             // in slot model i; the slot models reached in this loop are the ones that count as
-            // updated for the OnDataSaved step below.
+            // updated for the OnDataSaved step below, and they are kept in award order here.
             for (int i = 0, max = data.lottery_award_list.Count; i < max; i++)
             {
                 DailyLotteryModel lotterysData = SetService.FindElseCreateDailyLotteryModel(i, i);
                 lotterysData.SetByNetData(data.lottery_award_list[i]);
+                mAwardList.Add(lotterysData);
             }
             //删除没有更新的数据
             SetService.gDailyLotteryModelSet.OnDataSaved();
@@ -79,6 +118,29 @@
         mBuyLotteryMaxCount = buyLotteryMaxCount;
 
         NotifyDatumChange();
+    }
+
+    /// <summary>
+    /// Applies one finished draw locally: the prize slot at index is marked taken and one
+    /// drawable count is spent, never going below zero. Returns false and changes nothing when
+    /// index is outside the current award list or that prize is already taken.
+    /// </summary>
+    public bool RecordLottery(int index)
+    {
+        DailyLotteryModel award = GetAward(index);
+        if (award == null || award.hadGet)
+        {
+            return false;
+        }
+
+        award.SetGet(true);
+        if (mLotteryCount > 0)
+        {
+            mLotteryCount--;
+        }
+
+        NotifyDatumChange();
+        return true;
     }
 
     public void CheckIn()
@@ -102,7 +164,12 @@
 
     public void SetGet(bool value)
     {
+        if (hadGet == value)
+        {
+            return;
+        }
         hadGet = value;
+        NotifyDatumChange();
     }
 
     //反序列化
